An attribute row edited in the PropertyGrid cannot be put back. Every row says it has nothing to reset, asking it to reset does nothing, and an edited row looks exactly like an untouched one. A user who mistypes an attribute has to remember the old value and type it again.

A row should be resettable to the value it had before its first edit in this tab. While it differs from that value it should count as changed, so that the grid highlights it. A reset should raise the same change notification as an edit. Untouched rows should behave as they do today.

The three reset-related overrides of the row descriptor are inert today. CanResetValue returns false, ResetValue has an empty body and ShouldSerializeValue returns false, whatever has happened to the property. The Windows Forms PropertyGrid relies on exactly these members: the first tells it whether a reset is available, the second performs it, and the third decides whether the value is drawn in bold as changed. With constant answers, an edited attribute can be neither recognised nor recovered.

The cause lies in SetValue. It assigns the new value straight to m_oProperty.Value and raises the change event, so the previous value is gone once the assignment is done. No descriptor could answer the reset questions honestly, because nobody keeps what was there before. The missing piece is therefore a memory of the earlier value; the overrides only have to consult it.

That memory cannot live in the descriptor. GetProperties constructs a new cPropertyDescriptor for each property every time it is called, and a grid is free to ask for the list again after an edit. A value stored in the descriptor that made the edit would be lost to the next one for the same row. The component is the right holder: it is the object being edited and it outlives its descriptors. Each descriptor then needs a reference to its component. I pass that in the constructor instead of casting the oComponent argument, since SetValue today never depends on that argument being anything in particular.

I considered copying all values when the component is constructed. That would read every property up front, even though most are never touched, and it would miss any property that joins the element later. Recording the value just before the first edit avoids both problems. It also gives a clear meaning to the reset: it returns to what the user saw before starting to change that row here. If other code changes a property before the first edit in the tab, that newer value is the one remembered.

The store is a dictionary keyed by the property object, compared by reference. I do not want to key by name, because two properties could probably share one and would then share a remembered value as well. I also do not want to depend on how cProperty defines equality: if its hash took the value into account, the entry would become unreachable as soon as the value changed, which is precisely when it is needed. A small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode settles that.

Take a property holding 120 that the user changes to 95. Under the present lines the value becomes 95, CanResetValue and ShouldSerializeValue both return false, and ResetValue leaves 95 in place. Under the new lines 120 is stored before the assignment, both queries return true, and ResetValue writes 120 back and raises the change event. Afterwards both queries return false again. If the user goes from 120 to 95 and then to 80, the second edit finds an entry already present and leaves it alone, so the reset still gives 120 and not 95.

A null starting value needs care, because an empty attribute is an ordinary thing to fill in. If the value is null and the user enters "A", the entry exists and holds null. The lookup therefore has to tell an absent entry from an entry whose value is null, which TryGetValue does. The row counts as changed, and resetting it restores null. The comparison goes through object.Equals, which accepts null on either side.

Comparing values, rather than merely checking that an edit took place, also covers the user who types the old value back by hand: the row stops counting as changed without a reset. It helps when the assignment throws, too, since the remembered value then still equals the current one and the row stays unchanged. One limit is that object.Equals is strict about types, so a boxed integer 120 and a boxed double 120 count as different. That errs towards offering a harmless reset, and I accept it.

The surroundings stay compatible. The constructor keeps its two parameters, so the test that builds the component with a null recordset and an element still compiles, and nothing in the new logic touches the recordset. The converter, which reads Recordset from the component, is unaffected. Before any edit the store is empty, so the queries return false and a reset does nothing, as now. The remembered values last as long as the component does; if a dialog keeps one component alive across a save, a reset will still go back past that save, and it remains to be checked whether any dialog does so.

A test should pin the behaviour through descriptors fetched anew. It would edit a row through one descriptor, call GetProperties again, and check that the new descriptor for that row reports a change and can be reset. It should also cover two successive edits, a null starting value, retyping the first value, and an untouched neighbouring row that stays unchanged. Finally, it should check that resetting an edited row raises the change event once for a handler registered on that same descriptor, and that resetting an untouched row raises none.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace LORVETEC.Graphics.GeomEngine
 {
@@ -12,6 +14,8 @@
 	{
 		private IMemRecordset m_oRecordset;
 		private cElement m_oElement;
+		/// <summary>El valor que tenía cada propiedad editada antes de su primera edición en esta pestaña.</summary>
+		private Dictionary<cProperty, object> m_pOriginalValues = new Dictionary<cProperty, object>(new cPropertyReferenceComparer());
 
 		public cElementPropertyTabComponent(IMemRecordset oRecordset, cElement oElement)
 		{
@@ -34,10 +38,12 @@
 		/// <summary>Una fila del PropertyGrid: una propiedad del elemento, editada en su sitio.</summary>
 		private class cPropertyDescriptor : PropertyDescriptor
 		{
+			private cElementPropertyTabComponent m_oOwner;
 			private cProperty m_oProperty;
 
-			public cPropertyDescriptor(cProperty oProperty) : base(oProperty.Name, null)
+			public cPropertyDescriptor(cElementPropertyTabComponent oOwner, cProperty oProperty) : base(oProperty.Name, null)
 			{
+				m_oOwner = oOwner;
 				m_oProperty = oProperty;
 			}
 
@@ -64,12 +70,19 @@
 			public override object GetValue(object oComponent) { return m_oProperty.Value; }
 			public override void SetValue(object oComponent, object oValue)
 			{
+				m_oOwner.RememberValue(m_oProperty);
 				m_oProperty.Value = oValue;
 				OnValueChanged(oComponent, EventArgs.Empty);
 			}
-			public override bool CanResetValue(object oComponent) { return false; }
-			public override void ResetValue(object oComponent) { }
-			public override bool ShouldSerializeValue(object oComponent) { return false; }
+			public override bool CanResetValue(object oComponent) { return m_oOwner.IsModified(m_oProperty); }
+			/// <summary>Devuelve la propiedad al valor anterior a su primera edición.</summary>
+			public override void ResetValue(object oComponent)
+			{
+				if (m_oOwner.RestoreValue(m_oProperty))
+					OnValueChanged(oComponent, EventArgs.Empty);
+			}
+			/// <summary>El PropertyGrid resalta en negrita las filas para las que devuelve true.</summary>
+			public override bool ShouldSerializeValue(object oComponent) { return m_oOwner.IsModified(m_oProperty); }
 		}
 
 		public PropertyDescriptorCollection GetProperties(Attribute[] pAttributes)
@@ -78,7 +91,7 @@
 			if (m_oElement != null && m_oElement.pProperties != null)
 				foreach (cProperty oProperty in m_oElement.pProperties)
 					if (oProperty != null && oProperty.Name != null)
-						oDescriptors.Add(new cPropertyDescriptor(oProperty));
+						oDescriptors.Add(new cPropertyDescriptor(this, oProperty));
 			return oDescriptors;
 		}
 
@@ -93,5 +106,35 @@
 		public object GetEditor(Type editorBaseType) { return null; }
 		public EventDescriptorCollection GetEvents(Attribute[] pAttributes) { return EventDescriptorCollection.Empty; }
 		public EventDescriptorCollection GetEvents() { return EventDescriptorCollection.Empty; }
+
+		/// <summary>Guarda el valor actual de la propiedad, salvo que ya se guardara en una edición anterior.</summary>
+		private void RememberValue(cProperty oProperty)
+		{
+			if (!m_pOriginalValues.ContainsKey(oProperty))
+				m_pOriginalValues.Add(oProperty, oProperty.Value);
+		}
+
+		/// <summary>Indica si la propiedad se ha editado y su valor difiere del guardado.</summary>
+		private bool IsModified(cProperty oProperty)
+		{
+			object oOriginal;
+			return m_pOriginalValues.TryGetValue(oProperty, out oOriginal) && !object.Equals(oOriginal, oProperty.Value);
+		}
+
+		/// <summary>Repone el valor guardado; devuelve false si no había nada que reponer.</summary>
+		private bool RestoreValue(cProperty oProperty)
+		{
+			if (!IsModified(oProperty))
+				return false;
+			oProperty.Value = m_pOriginalValues[oProperty];
+			return true;
+		}
+
+		/// <summary>Compara las propiedades por referencia: su valor cambia mientras son clave.</summary>
+		private class cPropertyReferenceComparer : IEqualityComparer<cProperty>
+		{
+			public bool Equals(cProperty oFirst, cProperty oSecond) { return object.ReferenceEquals(oFirst, oSecond); }
+			public int GetHashCode(cProperty oProperty) { return RuntimeHelpers.GetHashCode(oProperty); }
+		}
 	}
 }
